A start-up entry counts as a leftover whenever its program can't be found at the moment the entry is read. That also covers programs that may still exist: on an unplugged drive, on a network share that is offline, or in a folder Windows won't let us read. Those entries are then offered for removal, although nothing shows the program is gone.

Only a program that is really absent should count as missing and be removable. When the lookup itself fails, the entry should stay, and it should carry a readable reason that the program couldn't be checked.

The init accessor of ProgramPath sets FileMissing to true whenever the path isn't null and Path.Exists returns false. Path.Exists never throws: it returns false for a file that isn't there, but also for a denied folder, a share that doesn't answer or a drive letter with nothing behind it. All these cases collapse into one flag whose name claims something much stronger than what was learned.

The flag matters because CanRemove is built directly on it, for everything except services. The leftovers list in Leftovers.cs goes further and marks an entry with CanRemove as Certain in advanced mode. So a failed lookup can end up as a confident recommendation to delete a working start-up entry. The main window also sorts on FileMissing, so such an entry is grouped with the real leftovers there too.

Take E:\Tools\sync.exe while E: is unplugged. Under the present lines Path.Exists gives false, FileMissing becomes true, and for a Run value CanRemove is true. With the new lines FileMissing is false, CanRemove is false, and CheckProblem reads "E:\ can't be reached right now." By contrast, a missing idle.exe in an existing folder on a connected drive gives FileMissing true and CanRemove true both before and after, with CheckProblem empty.

Path.Exists stays as the first question, so anything it finds today is still found and costs nothing extra. Only after a false answer do I ask File.GetAttributes for the same path, because it reports the failure as an exception. UnauthorizedAccessException and the general IOException mean the lookup failed. FileNotFoundException and DirectoryNotFoundException mean the path isn't there, and they have to be handled ahead of IOException since both derive from it. ArgumentException goes with them, so an empty path remains missing as it is now. If the attributes come back after all, for instance because of a trailing separator, the first answer stands.

The exception type alone isn't enough for drives. An absent drive letter normally surfaces as a path that wasn't found, exactly like a deleted folder. That is why I check the root separately before settling on missing: if the path has a root and Directory.Exists says no to it, the program is unreachable rather than gone. A relative path has an empty root, so it skips that check and keeps today's result.

I considered turning FileMissing into a three-way state, or making it nullable, but it is used as a plain bool by the sort description and the existing assertions. Keeping it a bool with a narrower meaning and putting the reason beside it in CheckProblem leaves every caller compiling. CanRemove needs no new condition because it follows FileMissing; only its comment has to say that an unchecked program doesn't count. Showing the reason in the window is a separate step for the view, which can bind to the text.

There are costs. An entry for a drive that has been discarded for good is no longer removable through CanRemove, because nothing distinguishes it from one in a drawer. I accept that, since wrongly keeping an entry is cheaper than wrongly deleting one. A path Windows rejects as malformed or too long also moves from missing to unchecked, which is fair, as such a path probably says more about how the command was parsed than about the program. The extra lookup can add a wait on a dead share, but the existing comment says this check runs off the UI thread, and it still happens once per item.

Tests should pin that a missing file and a missing folder on an existing drive stay missing and removable with an empty CheckProblem, and that an existing file has neither. The new case needs a path on a drive letter that isn't in use on the test machine: FileMissing and CanRemove must be false and CheckProblem must name the root. The denied-folder case depends on permissions and on whether tests run elevated, so it is better checked by hand. An empty path staying missing is worth one more assertion.

@@ -23,11 +23,15 @@
         {
             _program = value;
             // Checked once here, off the UI thread, rather than on every sort and binding.
-            FileMissing = value != null && !Path.Exists(value);
+            if (value != null) (FileMissing, CheckProblem) = CheckProgram(value);
         }
     }
 
+    /// <summary>The program is known to be gone; false when it couldn't be checked, see CheckProblem.</summary>
     public bool FileMissing { get; private init; }
+
+    /// <summary>Why the program couldn't be checked ("E:\ can't be reached right now."), empty when it could.</summary>
+    public string CheckProblem { get; private init; } = "";
 
     /// <summary>Where it is registered: the registry key, the Startup folder, the task or the service.</summary>
     public string Location { get; init; } = "";
@@ -41,7 +45,7 @@
     /// <summary>Whether the switch is offered: services only in Advanced mode.</summary>
     public bool CanSwitch => Place != StartupPlace.Service || !SafeMode.Current.IsOn;
 
-    /// <summary>A leftover whose program is gone; services are never removed here.</summary>
+    /// <summary>A leftover whose program is gone, not merely out of reach; services are never removed here.</summary>
     public bool CanRemove => FileMissing && Place != StartupPlace.Service;
 
     public int GroupOrder => Place switch { StartupPlace.Task => 1, StartupPlace.Service => 2, _ => 0 };
@@ -69,4 +73,33 @@
     public void NotifyEnabled() => Raise(nameof(Enabled));
 
     public void RefreshActions() => Raise(nameof(CanSwitch));
+
+    /// <summary>Tells a program that is gone from one that can't be looked up at the moment.</summary>
+    private static (bool Missing, string Problem) CheckProgram(string path)
+    {
+        if (Path.Exists(path)) return (false, "");
+        try
+        {
+            // Path.Exists answers false to every failure; asking for the attributes says which it was.
+            File.GetAttributes(path);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return (false, $"Windows denied access to {path}.");
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException or ArgumentException)
+        {
+            // Not there: gone, unless its whole drive or share is away, which is checked below.
+        }
+        catch (IOException e)
+        {
+            return (false, $"The program couldn't be checked: {e.Message}");
+        }
+
+        // An unplugged drive looks just like a deleted folder, so ask for the root itself.
+        var root = Path.GetPathRoot(path);
+        if (!string.IsNullOrEmpty(root) && !Directory.Exists(root))
+            return (false, $"{root} can't be reached right now.");
+        return (true, "");
+    }
 }
